The command reader only understands screen pixels. To press a button or tap a sprite, a script first has to work out where that object sits on screen, which depends on the screen size and the camera. Any change to layout or resolution then breaks the script. Likewise, `show` always prints every sprite in view, so finding one object means searching the whole list.

Commands should also accept an object's name: `click <name>` and `tap <name>` aim at the centre of that object, and `show <name>` lists only sprites of that name. A name that is missing, off screen or matched by more than one object in view should be refused, not guessed.

The reader today knows five command shapes, and the word count decides which one applies. A three-word line must have two numbers after the verb, or the line is rejected at once. `click` and `tap` take those numbers as a screen pixel. `key` and `wait` take one word. `show` takes none. Anything else falls through to the final `else` and returns false, and the caller prints "cannot read" for it.

That covers all the input the engine needs, but it is awkward to script. The pixel of a button depends on `Screen.width`, `Screen.height`, the camera's `orthographicSize` and its position, all of which `ToScreen` combines. Someone typing commands has to run `show`, read the pixel off the matching line and copy it into a `click`. The test helpers do this in code: they call `ToScreen` on `GameObject.Find(button).transform.position` and then build a `click x y` line. This need is real and repeated, so the command language should cover it.

The plan is to let `click` and `tap` take a name in place of the two numbers. The two-word form is free today, because `click Start` has two words and reaches the final `else`. Using it cannot change the meaning of any line that works now. The three-word numeric path stays exactly as it is. I only widen the condition on the click and tap branches from `words.Length == 3` to a `point` flag. That flag is true for a valid three-word line, or for a two-word click or tap whose name resolved to a pixel. When the name resolves, `x` and `y` are set from it and the same `Input.PressMouse` or `Input.BeginTouch` call runs, followed by one frame, as before.

Resolution lives in a new public helper, `Locate`. It walks `GameObject.All`, as `Show` already does, and takes objects whose name equals the word exactly. It keeps only those whose centre, passed through `ToScreen`, lies inside the screen. It succeeds only when exactly one such object exists.

I considered simply taking the first match, as `GameObject.Find` probably does. But the program clearly holds several objects that share a name; the job tests count three and then six lines starting with "ball". Clicking "whichever ball comes first" would give a script a silent, order-dependent result. Refusing with "cannot read" is the honest answer, and the pixel form still reaches any one of them.

I also considered using `GameObject.Find` directly, since the tests rely on it. It would find off-screen and duplicate objects alike, and I would still need the in-view test. Walking `GameObject.All` once gives both checks in one loop, and it only uses what this class already calls.

The in-view condition, `pixel.x < 0 || pixel.x > Screen.width || pixel.y < 0 || pixel.y > Screen.height`, is spelled out inline in `Show`. `Locate` needs the same bounds, or a click could land on something `show` would never list. So I move the condition into a small `InView` helper and use it in both places. The bounds stay inclusive at both edges as they are now, so `Show` keeps returning exactly what it does today.

Unlike `Show`, `Locate` does not require a `SpriteRenderer`. A button might be an object whose picture sits on a child, or it might have no sprite at all. The tests already click such positions through `GameObject.Find` without checking for a renderer, and clicking a named object should not be stricter than that.

For `show`, the same idea gives a filter. `show ball` prints only lines for sprites named exactly "ball". This saves scanning the full list, and the tests do the same by filtering on `StartsWith(name + " ")`. `Show()` keeps its signature and behaviour, because the tests call it with no arguments and count its lines. It now forwards to a new overload `Show(string name)`, where null means no filter. The `show` branch accepts one or two words and passes the second word, or null, to the overload. Matching is exact rather than by prefix, because a prefix would let `show c` sweep up every object whose name starts with c. That is what the test helper deliberately does for its own purpose, but it is a poor fit for a command meant to find one thing.

An example, assuming the camera sits at the origin on a 600 by 900 screen. If one object named "Start" is centred at world (0, 0), then `ToScreen` gives pixel (300, 450). Today, `click Start` returns false and prints "cannot read: click Start". With the change, it presses the mouse at (300, 450) and advances one frame of `FrameTime` 0.02, the same as `click 300 450`.

With three balls on screen, `click ball` is refused, since `Locate` counts three, but `show ball` prints the three ball lines and nothing else. `show` alone still prints every sprite, and `click 300 450` behaves exactly as before.

There are edge cases. Names are read from a split on spaces, so an object whose name has a space, such as "Main Camera", cannot be addressed by name. A three-word `click Main Camera` still fails the numeric parse and is rejected, as it is now. `key` and `wait` keep their two-word forms, because the new branch only looks at `click` and `tap`. `show a b` still has three words, fails the numeric parse and is refused. Objects off screen are never targets, so a name that exists but has scrolled away is refused rather than clicked at a pixel outside the window. The header comment, which describes typed commands turned into mouse, touch and key input, needs a sentence about names, and `Show` needs its comment split between the two overloads.

A test should pin down several things. `click <name>` on a single on-screen object produces the same scene as `click` at its `ToScreen` pixel. A duplicated name, an unknown name and an off-screen name all make `Command` return false. `show <name>` returns exactly the lines of `Show()` whose first word equals the name. `Show().Count` stays unchanged for the existing ball checks.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part and no more. It builds the scene Init expects, runs the frames,
 // turns typed commands into mouse, touch and key input, and prints what the screen shows.
+// A click or tap may name an object in view instead of giving a pixel, and show may name the
+// sprites it prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,16 +47,29 @@
         float x = 0;
         float y = 0;
         KeyCode key;
+        bool point = words.Length == 3;
         if (words.Length == 3 && !(float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)))
         {
             return false;
         }
-        if (words.Length == 3 && words[0] == "click")
+        if (words.Length == 2 && (words[0] == "click" || words[0] == "tap"))
+        {
+            // A name in place of a pixel: aim at the centre of the one object of that name in view.
+            Vector3 target;
+            if (!Locate(words[1], out target))
+            {
+                return false;
+            }
+            x = target.x;
+            y = target.y;
+            point = true;
+        }
+        if (point && words[0] == "click")
         {
             Input.PressMouse(new Vector3(x, y, 0));
             Engine.Frame(FrameTime);
         }
-        else if (words.Length == 3 && words[0] == "tap")
+        else if (point && words[0] == "tap")
         {
             Input.BeginTouch(new Vector2(x, y));
             Engine.Frame(FrameTime);
@@ -71,9 +86,9 @@
                 Engine.Frame(FrameTime);
             }
         }
-        else if (words.Length == 1 && words[0] == "show")
+        else if ((words.Length == 1 || words.Length == 2) && words[0] == "show")
         {
-            foreach (string shown in Show())
+            foreach (string shown in Show(words.Length == 2 ? words[1] : null))
             {
                 Console.WriteLine(shown);
             }
@@ -91,12 +106,21 @@
     /// </summary>
     public static List<string> Show()
     {
+        return Show(null);
+    }
+
+    /// <summary>
+    /// The lines of Show() for the sprites with exactly this name only, or for all of them when the
+    /// name is null.
+    /// </summary>
+    public static List<string> Show(string name)
+    {
         List<string> lines = new List<string>();
         foreach (GameObject go in GameObject.All)
         {
             SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
             Vector3 pixel = ToScreen(go.transform.position);
-            if (renderer == null || renderer.sprite == null || pixel.x < 0 || pixel.x > Screen.width || pixel.y < 0 || pixel.y > Screen.height)
+            if (renderer == null || renderer.sprite == null || !InView(pixel) || (name != null && go.name != name))
             {
                 continue;
             }
@@ -127,4 +151,33 @@
             0
         );
     }
+
+    /// <summary>
+    /// Whether a screen pixel lies on the screen, edges included.
+    /// </summary>
+    public static bool InView(Vector3 pixel)
+    {
+        return !(pixel.x < 0 || pixel.x > Screen.width || pixel.y < 0 || pixel.y > Screen.height);
+    }
+
+    /// <summary>
+    /// The screen pixel of the one object of this name whose centre is in view. False when no such
+    /// object is in view, or more than one is, so that a command never picks one by chance.
+    /// </summary>
+    public static bool Locate(string name, out Vector3 pixel)
+    {
+        pixel = new Vector3(0, 0, 0);
+        int found = 0;
+        foreach (GameObject go in GameObject.All)
+        {
+            Vector3 at = ToScreen(go.transform.position);
+            if (go.name != name || !InView(at))
+            {
+                continue;
+            }
+            pixel = at;
+            found++;
+        }
+        return found == 1;
+    }
 }
